Money amounts reach the tax and rounding functions as floating point, so a sum that should be zero or a clean price can carry a tiny residue. A residue alone is treated as a taxable amount, and a directional rounding can be pushed a whole step off. Both functions should treat amounts as equal when they are equal at money's four decimals. Amounts already within four decimals must give the results they give today.

Both functions take the amount as a double and give back a SqlMoney, which holds four decimals. Nothing reconciles the two on the way in. fnCalculateTax compares dAmount with exactly 0.0 and lets everything else through to the tax calculation, while fnRoundMoney hands the raw double straight to RoundMoney. A total built from float arithmetic rarely lands exactly where decimal arithmetic would, so digits that money cannot even represent get to decide the outcome.

Take 0.1 + 0.2 - 0.3, which as doubles is about 5.55E-17. Under the present test that is not zero, so a connection is opened and tax is calculated on nothing; with a rounding method that goes up, this could probably turn into a real charge. With the amount brought to four decimals first, it becomes 0 and the existing early return answers it. For rounding, 0.1 + 0.2 is 0.30000000000000004. Callers already rely on method 5 with direction 2 taking 1.21 up to 1.25, so an amount a hair above 0.30 can probably go to 0.35, unless RoundMoney tidies its input, which I still have to check. After the change RoundMoney receives 0.3 itself. The mirror case is 0.7 + 0.1, which is 0.7999999999999999 and can fall a step under direction 3.

I considered a small tolerance around zero in the tax function, but that leaves the rounding function exposed and needs an arbitrary threshold. Converting through decimal is not enough either, since it can still hold the 5.55E-17 residue as a nonzero value. Going through SqlMoney would settle the scale, but it throws for NaN or out-of-range input before the calculation is reached, and I do not want a new failure point there. Math.Round to four decimals with midpoints away from zero uses the scale of the return type and leaves those inputs to be handled further on. One private helper serves both functions so they cannot drift apart.

There is a visible consequence for amounts that really carry more than four decimals. An amount such as 0.00004 now counts as zero for tax, and 1.200004 is rounded as 1.2, so an upward rounding no longer sees the excess. That is the intended meaning of a money amount, but it is a difference a caller could notice. Negative amounts are treated symmetrically. The tax rate is not a money value and keeps its full precision. For extremely large amounts a double has too little precision left for four decimals, and this does not help them.

Tests should pin that fnCalculateTax returns 0 for 0.1 + 0.2 - 0.3 and its negative, which also works without a database because the early return comes first. For fnRoundMoney, 0.1 + 0.2 with method 5 and direction 2 should give 0.30, and 0.7 + 0.1 with direction 3 should give 0.80. The existing expectations, such as 1.237 coming back as 1.237 with method 0, have to hold too; values with at most four decimals come through the helper as the same double at ordinary sizes.

@@ -20,8 +20,12 @@
     [Microsoft.SqlServer.Server.SqlFunction(DataAccess = DataAccessKind.Read)]
     public static System.Data.SqlTypes.SqlMoney fnCalculateTax(double dAmount, double dTaxRate, byte roundMethod, int nTaxTypeId, int nTaxTableId)
     {
-        // A zero amount returns 0 without opening a connection. Every other amount, including a
-        // negative one, goes to CalculateTax.
+        // Residue from floating point sums must not count as a taxable amount, so the amount is
+        // brought to the scale of money before it is tested or used. The rate is left as it is.
+        dAmount = ToMoneyScale(dAmount);
+
+        // An amount that is zero at that scale returns 0 without opening a connection. Every other
+        // amount, including a negative one, goes to CalculateTax.
         if(dAmount == 0.0)
         {
             return new System.Data.SqlTypes.SqlMoney(0);
@@ -107,12 +111,29 @@
 
     /// <summary>
     /// This function touches no data, so it needs no DataAccess setting. The method and direction
-    /// values are passed to RoundMoney unchanged.
+    /// values are passed to RoundMoney unchanged. The amount is first brought to the scale of money,
+    /// so that floating point residue cannot push a directional rounding to the next step.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlFunction]
     public static System.Data.SqlTypes.SqlMoney fnRoundMoney(double amount, int method, int direction)
     {
-        return new System.Data.SqlTypes.SqlMoney( WELTEREN.Utility.CalculateTax.RoundMoney(amount, method, direction));
+        double dMoney = ToMoneyScale(amount);
+
+        return new System.Data.SqlTypes.SqlMoney( WELTEREN.Utility.CalculateTax.RoundMoney(dMoney, method, direction));
+    }
+
+    /// <summary>
+    /// Number of decimals that the SQL money type stores.
+    /// </summary>
+    private const int MoneyDecimals = 4;
+
+    /// <summary>
+    /// Rounds an amount to the decimals that money can hold, with midpoints going away from zero.
+    /// Digits beyond that scale are either arithmetic residue or too small to be stored.
+    /// </summary>
+    private static double ToMoneyScale(double amount)
+    {
+        return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
     }
 
     [Microsoft.SqlServer.Server.SqlFunction(DataAccess = DataAccessKind.Read)]
